The code that writes Solutions.xml is far wordier than what it produces. Each Directory and Solution element is built one attribute at a time, with the same temporary reassigned and added again and again. The solutions loop counts and indexes where a plain iteration would do, and a Solutions element is added through a throwaway local. This makes it hard to see which attributes are written, and in what order. I want the writing code to say plainly what each element holds. The file it saves must stay identical, attribute for attribute and in the same order, so existing Solutions.xml files keep loading.

Two private methods write the XML. CreateSolutionsElement walks searchDirectory.Solutions by index. It keeps two reused temporaries, childElement and childAttribute. For each solution it creates an empty Solution element, then builds and adds five attributes one by one: name, parentname, excluded, directory and createDate. Then it adds that element to the Solutions wrapper. AddChildDirectory builds a Directory element the same way, with a single attribute variable assigned four times for name, parentname, excluded and searchroot. Near the end it stores the result of CreateSolutionsElement in a local only to pass it straight to element.Add.

None of this ceremony does anything. XElement has a constructor that takes the element name followed by its content. Attributes passed there are added in argument order, exactly as the separate Add calls add them today. The reused temporaries only hide the fact that each element is a fixed shape. The count check before the solutions loop is also redundant, because a loop over an empty collection simply does nothing.

So I want each element written as one expression, in CreateSolutionsElement and in the attribute part of AddChildDirectory. The solutions loop becomes a foreach over the directory's Solutions. That collection is probably a List of Solution, since the parser adds Solution instances to it and the writer indexes it. The Solutions block at the end of AddChildDirectory becomes a direct element.Add of the method's result, still guarded by the Solutions count check. The header comment of AddChildDirectory says a Solutions element is written only when there are solutions, so that guard has to stay. Otherwise every directory would gain an empty Solutions element and the file would change.

I considered doing the same to the reading side: the index loops in ParseXmlFile and ParseChildDirectories, and the always-true null check on the Where query. That is a separate concern, though. There the ToList calls also decide when a missing parentname attribute throws, so it needs its own care. I keep this change to the writing side, where the output is easy to pin down.

The edge cases are mostly about staying identical. An empty Solutions collection still yields an empty Solutions element from CreateSolutionsElement, which the comment above it promises. A null Name, ParentName, Directory or FullName still makes the XAttribute constructor throw ArgumentNullException. That happens at the same point in the walk, with solutions before the failing one already added to a wrapper that is then thrown away, so callers see the same exception either way. The excluded flags are still written from the bool, which XAttribute renders as "true" or "false". The date is still written with ToShortDateString, and its comment moves with it.

Take a directory named "Projects" holding one solution that is not excluded. Today that gives a Solutions element with one Solution child whose attributes appear in the order name, parentname="Projects", excluded="false", directory (the solution's full path) and createDate (the short date). The new expression gives that same element, attribute for attribute. A directory with no solutions and no children gives a bare Directory element with name, parentname, excluded and searchroot, and no Solutions child. That holds before and after.

Nothing outside these two methods needs to change. The public SaveXmlFile still calls AddChildDirectory for each top-level directory and still saves through the private overload. InitializeSolutionXmlFile reads attributes by name, so even a different order would not break loading. I still keep the order, so that saved files do not churn.

A test should save a small tree and compare the resulting Solutions.xml text with what the current code writes. The tree should have a parent with a child, one directory with solutions and one without. A second check reloads that file through InitializeSolutionXmlFile. It should confirm the names, the excluded flags and the solution paths come back unchanged, and that a directory without solutions has no Solutions element.

@@ -187,27 +187,15 @@
             if (searchDirectory != null)
             {
                 element = new XElement("Solutions");
-                int count = searchDirectory.Solutions.Count;
-                if (count > 0)
-                {
-                    XElement childElement = null;
-                    XAttribute childAttribute = null;
-                    for (int i = 0; i < count; i++)
-                    {
-                        childElement = new XElement("Solution");
-                        childAttribute = new XAttribute("name", searchDirectory.Solutions[i].Name);
-                        childElement.Add(childAttribute);
-                        childAttribute = new XAttribute("parentname", searchDirectory.Name);
-                        childElement.Add(childAttribute);
-                        childAttribute = new XAttribute("excluded", searchDirectory.Solutions[i].Excluded);
-                        childElement.Add(childAttribute);
-                        childAttribute = new XAttribute("directory", searchDirectory.Solutions[i].FullName);
-                        childElement.Add(childAttribute);
-                        // The date is written in the current culture's short format.
-                        childAttribute = new XAttribute("createDate", searchDirectory.Solutions[i].CreationTime.ToShortDateString());
-                        childElement.Add(childAttribute);
-                        element.Add(childElement);
-                    }
+                foreach (Solution solution in searchDirectory.Solutions)
+                {
+                    // The date is written in the current culture's short format.
+                    element.Add(new XElement("Solution",
+                                             new XAttribute("name", solution.Name),
+                                             new XAttribute("parentname", searchDirectory.Name),
+                                             new XAttribute("excluded", solution.Excluded),
+                                             new XAttribute("directory", solution.FullName),
+                                             new XAttribute("createDate", solution.CreationTime.ToShortDateString())));
                 }
             }
 
@@ -224,15 +212,11 @@
             XElement element = null;
             if (directory != null)
             {
-                element = new XElement("Directory");
-                XAttribute attribute = new XAttribute("name", directory.Name);
-                element.Add(attribute);
-                attribute = new XAttribute("parentname", directory.ParentName);
-                element.Add(attribute);
-                attribute = new XAttribute("excluded", directory.Excluded);
-                element.Add(attribute);
-                attribute = new XAttribute("searchroot", directory.Directory);
-                element.Add(attribute);
+                element = new XElement("Directory",
+                                       new XAttribute("name", directory.Name),
+                                       new XAttribute("parentname", directory.ParentName),
+                                       new XAttribute("excluded", directory.Excluded),
+                                       new XAttribute("searchroot", directory.Directory));
 
                 int childDirectoryCount = directory.ChildDirectories.Count;
                 
@@ -250,11 +234,9 @@
                     }
                 }
 
-                int solutionsCount = directory.Solutions.Count;
-                if (solutionsCount > 0)
-                {
-                    XElement childElement = CreateSolutionsElement(directory);
-                    element.Add(childElement);
+                if (directory.Solutions.Count > 0)
+                {
+                    element.Add(CreateSolutionsElement(directory));
                 }
             }
 
